The helper that puts tests back at "the program's start" only restores which object each of the game's static fields points at. A static list, dictionary, set or array that a test fills keeps its items, because putting back the same reference restores nothing inside it. Fields declared readonly are skipped altogether. So anything a scene registers in such a collection leaks into the next test, even after a full reset or a restart. The reset should also bring the contents of those collections back to what they held before any scene ran.

The static constructor walks every non-generic type of the game and of the stand-in host, runs its class constructor, and records each static field that is neither a literal nor init-only. For the host it records only delegate-typed fields. Clear then calls Host.Reset and writes each recorded value back. For a value type or an immutable object that really is the starting state. For a mutable collection it is not, because the value recorded is the reference. Writing the same reference back does nothing, and whatever a test added to the list is still there afterwards.

The filter `!f.IsInitOnly` makes this worse. A `static readonly List<...>` or `static readonly Dictionary<...>` is the usual way to declare a registry, and it is never even recorded. Any such field in the game probably keeps its contents for the whole test run. Reset says it gives a fresh install and Start says it gives a restart, but neither holds for a static registry. Tests then depend on their order, and the assembly-level setting that turns off parallel tests does nothing about that.

Here is an example. Take a game field `static readonly List<X> registry = new List<X>()` that is empty at start. A test builds the scene and three components register themselves. Today Fresh.Scene in the next test leaves three stale entries, which point at objects from a scene that is gone. The same goes for a non-readonly `static List<X> items`: Clear sets it back to the same list, which still holds the three. After the change both hold zero items again, and a field that started with two items gets exactly those two back.

I want to keep the existing reference restore as it is. A test may reassign a field to a new list, and the reference restore is what puts the original object back. Then I also snapshot contents. When the static constructor runs, I take every game static field, readonly or not, and if its value is a collection I record that object with a copy of what it held. Clear first puts the references back and then refills each recorded collection from its copy. The order matters: after the references are back, the fields point at the very objects whose contents I restore.

Another approach would be to record a deep clone of each value and assign it. That fails for readonly fields, because SetValue on an init-only static is not something to rely on. It would also break any code that cached the original list instance somewhere else. Refilling the same object in place avoids both problems.

For the kinds of collection I cover, I stay within what reflection and the non-generic interfaces in the standard library can do reliably. Arrays get a Clone at snapshot time and an Array.Copy back. This also keeps multi-dimensional arrays right, because the clone has the same rank. Anything implementing IDictionary, such as Dictionary<K,V>, is recorded as DictionaryEntry pairs read through its Keys and indexer. I do not enumerate it directly, because enumerating a generic dictionary through IEnumerable yields KeyValuePair values, not DictionaryEntry, so a cast would fail. Read-only or fixed-size dictionaries are skipped. Any other enumerable that has a public parameterless Clear and a one-argument Add covers List<T> and HashSet<T>. It is emptied and the items are added back through those methods. ReadOnlyCollection has no public Clear, so it is left alone. Queue and Stack have no Add, so they are not covered. Each item is only copied by reference, so a list of lists gets back its inner lists as objects, not their contents. Starting collections are almost always empty, so that is acceptable.

There are some edge cases. Strings are enumerable, so I exclude them explicitly, although they have no Clear in any case. Two fields holding the same collection would record it twice. A reference check keeps one entry. Snapshots are taken right after each class constructor runs, so they reflect the state before any scene, which matches the existing comment's promise. The host's statics stay as they are: Host.Reset is responsible for them, and only their delegates are recorded here. Unity-style objects that happen to be enumerable, such as a transform, have no Clear or Add and fall through without being touched.

The comments need to change with this. The header says the helper restores the game's static fields as at the program's start, and the static constructor's comment describes what it records. Both should now also mention collection contents. I need a `using System.Collections;` for IDictionary, DictionaryEntry and the non-generic IEnumerable. The file already has System.Collections.Generic, and the non-generic names do not clash with it.

Callers see no change in signature. Reset, Scene, Start, Tap, Printed, ToMenu and Click keep their names and parameters. The one difference a caller notices is the one asked for. After Reset, Scene or Start, every covered static collection in the game holds what it held before any scene ran. A test that quietly relied on a previous test's registrations would now see them gone, and that is the point.

A test should pin this down. It should build a scene, check that some static registry of the game is non-empty, call Fresh.Reset, and assert that the registry is back to its starting count. It should also check that Fresh.Start after a scene does not double the entries a fresh scene registers. Such a test fails under the present lines for any readonly registry and passes once contents are refilled.

@@ -1,5 +1,6 @@
-// Test helper: a fresh engine, fresh prefs and the game's static fields as at the program's start, then the main scene.
+// Test helper: a fresh engine, fresh prefs and the game's static fields, and the collections they hold, as at the program's start, then the main scene.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,8 +13,10 @@
 public static class Fresh
 {
     static readonly List<(FieldInfo field, object value)> statics = new List<(FieldInfo, object)>();
+    static readonly List<(object collection, object snapshot)> contents = new List<(object, object)>();
 
-    // The game's statics, and the stand-ins' static events, as they were before any scene ran.
+    // The game's statics, and the stand-ins' static events, as they were before any scene ran,
+    // and what the game's static collections (readonly ones too) held then.
     static Fresh()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.Combine(Path.GetTempPath(), $"critter-tests-prefs-{Environment.ProcessId}.json"));
@@ -22,9 +25,56 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
             bool game = t.Assembly == typeof(GameController).Assembly;
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (!f.IsLiteral && !f.IsInitOnly && (game || typeof(Delegate).IsAssignableFrom(f.FieldType)))
+            {
+                if (f.IsLiteral) continue;
+                if (!f.IsInitOnly && (game || typeof(Delegate).IsAssignableFrom(f.FieldType)))
                     statics.Add((f, f.GetValue(null)));
+                if (game) Remember(f.GetValue(null));
+            }
         }
+    }
+
+    // A collection a static field holds at the start, with a copy of its items, so no test leaves it filled for the next.
+    static void Remember(object value)
+    {
+        if (value == null || value is string || contents.Any(c => ReferenceEquals(c.collection, value))) return;
+        if (value is Array array)
+            contents.Add((array, array.Clone()));
+        else if (value is IDictionary dictionary)
+        {
+            if (dictionary.IsReadOnly || dictionary.IsFixedSize) return;
+            var entries = new List<DictionaryEntry>();
+            foreach (object key in dictionary.Keys) entries.Add(new DictionaryEntry(key, dictionary[key]));
+            contents.Add((dictionary, entries.ToArray()));
+        }
+        else if (value is IEnumerable items && Adder(value.GetType()) != null)
+            contents.Add((value, items.Cast<object>().ToArray()));
+    }
+
+    // The one-item Add of a collection that can also be cleared, or null.
+    static MethodInfo Adder(Type type) =>
+        type.GetMethod("Clear", Type.EmptyTypes) == null ? null
+        : type.GetMethods().FirstOrDefault(m => m.Name == "Add" && !m.IsStatic && m.GetParameters().Length == 1);
+
+    static void Refill()
+    {
+        foreach (var (collection, snapshot) in contents)
+            switch (collection)
+            {
+                case Array array:
+                    Array.Copy((Array)snapshot, array, array.Length);
+                    break;
+                case IDictionary dictionary:
+                    dictionary.Clear();
+                    foreach (DictionaryEntry e in (DictionaryEntry[])snapshot) dictionary[e.Key] = e.Value;
+                    break;
+                default:
+                    Type type = collection.GetType();
+                    type.GetMethod("Clear", Type.EmptyTypes).Invoke(collection, null);
+                    MethodInfo add = Adder(type);
+                    foreach (object item in (object[])snapshot) add.Invoke(collection, new[] { item });
+                    break;
+            }
     }
 
     public static void Reset()
@@ -37,6 +87,7 @@
     {
         Host.Reset();
         foreach (var (field, value) in statics) field.SetValue(null, value);
+        Refill();
     }
 
     /// <summary>A new install's main scene, activated, after the given seconds of frames.</summary>
